When a High Striker swing loses, the bell's height is picked at random within one of two bands, so it says little about how good the hit was. A swing that barely misses the winning mark can send the bell lower than a much weaker one, and the same swing gives a different rise each time. Designers should be able to choose, per booth, to have a losing bell rise in step with the indicator's height, so players can learn from a near miss. Booths that don't opt in must behave as they do today, and wins must stay unchanged.

HammerHitEnd compares the indicator's y position with minWinLimitY. At or above that mark the bell goes to bellTopWinLocation and the text says "Win". Below it, the code only asks whether the indicator reached halfwayPoint. If it did, the bell goes to a random height between bellHalfwayLocation and 0.25 below the top; if it did not, to a random height between bellBottomStartLocation and bellHalfwayLocation. So the indicator's exact height picks a band and is then thrown away.

That is the whole cause of the awkward feedback. Inside a band, a stronger hit has no better chance of a high bell than a weaker one. On a strength game the bell is the natural measure of the swing, and here it carries one coarse bit of information on a loss, with noise on top. Everything needed for a better answer is already at hand: the limits of the indicator's travel and the matching bell positions are serialized fields on the same component.

I want this to be an inspector switch that is off by default, not a replacement. The random rise may well be deliberate, since it gives some variety, and the field comments describe it as intended. A private serialized bool initialised to false means that scenes saved without the value keep the random rise. I know that a HighStriker booth is also created from the Carnival scene code; a plain bool needs no reference wired up, so that setup should carry on as it is.

For the mapping I keep the two bands and interpolate inside whichever one applies. The simpler alternative is a single straight line from the bottom of the indicator's travel to the winning mark, mapped onto the bell's full losing range. That ignores halfwayPoint and bellHalfwayLocation, which a designer may have placed unevenly, and it could put a hit past the halfway mark below the bell's own halfway spot. With two segments, the two middle points always correspond, and the switch never moves a hit out of the band it falls in today.

Take example positions: indicator bottom 0, halfway 2 and winning mark 4, with the bell at 1 at rest, 3 at halfway and 5 at the top. An indicator stopped at 3.9 loses, and today the bell goes anywhere from 3 to 4.75. With the switch on, 3.9 is 95 percent of the way from 2 to 4, so the bell rises to 4.6625 every time. An indicator at 1 gives anything from 1 to 3 today and exactly 2 with the switch on. With it off, both cases draw from the same ranges as before.

The boundaries need care. An indicator exactly on halfwayPoint belongs to the upper band now, because the comparison is greater than or equal, and I keep that. In the new mode it maps to bellHalfwayLocation, which is also the value the lower band approaches from beneath, so there is no jump at the seam. Just under the winning mark the height approaches the top minus 0.25 without passing it, so the margin that keeps a losing bell visibly short still holds, and a strong loss cannot be mistaken for a win.

Mathf.InverseLerp clamps its result to the range 0 to 1, so an indicator slightly under lowerLimitY simply leaves the bell at its rest height. It also returns 0 when both ends are equal, which covers a booth where two markers sit on the same spot without dividing by zero. I see no need for extra checks around either case.

The rise-and-fall tween is written out three times, identical except for the peak: half a second up with OutQuad, then two seconds back down with InQuad. Adding a third way to choose the height on top of that would spread the choice across more copies. I would rather have one small method that plays the bell to a given peak and another that works out the losing height. The win branch then passes the top location to the first, and keeps the same target, durations and easing.

The order inside HammerHitEnd matters too. Its opening comment says the indicator is frozen before the hit is judged, so the height I read for the bell is the same one that was compared with the winning mark. The comments on halfwayPoint and bellHalfwayLocation promise a random point, which is no longer always true, so they need to mention the switch. The "Lose" text and the EndGame(false) call stay as they are.

A test should pin down the losing height for both modes. With the switch on, it should cover a hit in each band, one exactly at halfway and one just below the winning mark, and check that a higher indicator never yields a lower bell. With the switch off, it should check that the height stays within the same band limits as today. A win should send the bell to the top location in either mode.

@@ -57,13 +57,17 @@
     [SerializeField] private Transform upperLimitY; //top of the ring
     [SerializeField] private Transform lowerLimitY; //bottom of the ring
     [SerializeField] private Transform minWinLimitY; //bottom of the y axis to ring the bell, if lower, will not ring
-    [SerializeField] private Transform halfwayPoint; //the middle point of the striker, the bell goes to a random point between the middle point and original hanging spot point
+    [SerializeField] private Transform halfwayPoint; //the middle point of the striker, a losing hit below it keeps the bell between its hanging spot and its own middle point
 
     [Space(10)]
     [SerializeField] private GameObject movingBell; 
     [SerializeField] private Transform bellTopWinLocation; //the top spot of the striker that the bell will hit
     [SerializeField] private Transform bellBottomStartLocation; //original hanging spot of the bell
-    [SerializeField] private Transform bellHalfwayLocation; //the middle point of the striker, the bell goes to a random point between the middle point and original hanging spot point
+    [SerializeField] private Transform bellHalfwayLocation; //the middle point of the striker, splits the lower and upper range of a losing bell
+
+    [Space(10)]
+    [Tooltip("Off: a losing bell rises to a random point in its range. On: it rises in step with the indicator's height.")]
+    [SerializeField] private bool bellMatchesStrength = false;
 
     
     public override void Start()
@@ -162,6 +166,39 @@
         hitBtn.enabled = false; //prevent player from spamming the hit button which will result in weird behaviour
     }
 
+    /// <summary>
+    /// Sends the bell up to the given height, then lets it fall back to its hanging spot.
+    /// </summary>
+    private void RaiseBell(float peakY)
+    {
+        movingBell.transform.DOMoveY(peakY, 0.5f, false).SetEase(Ease.OutQuad).OnComplete(() => {
+            movingBell.transform.DOMoveY(bellBottomStartLocation.position.y, 2f, false).SetEase(Ease.InQuad);
+        });
+    }
+
+    /// <summary>
+    /// How high the bell rises on a losing hit, given the height the indicator stopped at.
+    /// </summary>
+    private float GetLosingBellHeight(float indicatorY)
+    {
+        bool reachedHalfway = indicatorY >= halfwayPoint.position.y;
+
+        // The 0.25 margin keeps a losing bell visibly short of the top.
+        float lowestY = reachedHalfway ? bellHalfwayLocation.position.y : bellBottomStartLocation.position.y;
+        float highestY = reachedHalfway ? bellTopWinLocation.position.y - 0.25f : bellHalfwayLocation.position.y;
+
+        if (!bellMatchesStrength)
+        {
+            return Random.Range(lowestY, highestY);
+        }
+
+        // Each half of the indicator's losing travel maps onto the matching half of the bell's.
+        float strength = reachedHalfway
+            ? Mathf.InverseLerp(halfwayPoint.position.y, minWinLimitY.position.y, indicatorY)
+            : Mathf.InverseLerp(lowerLimitY.position.y, halfwayPoint.position.y, indicatorY);
+        return Mathf.Lerp(lowestY, highestY, strength);
+    }
+
     public override void HammerHitEnd()
     {
         // Freezes the indicator first so the hit is judged at the height where the animation
@@ -171,9 +208,7 @@
         //if indicator is below the min threshold y axis, bell doesnt ring
         if (strengthIndicator.transform.position.y >= minWinLimitY.position.y)
         {
-            movingBell.transform.DOMoveY(bellTopWinLocation.position.y, 0.5f, false).SetEase(Ease.OutQuad).OnComplete(() => {
-                movingBell.transform.DOMoveY(bellBottomStartLocation.position.y, 2f, false).SetEase(Ease.InQuad);
-            });
+            RaiseBell(bellTopWinLocation.position.y);
             winLoseText.SetText("Win");
 
             // Off then on restarts the effect even if it is still active.
@@ -184,22 +219,8 @@
         }
         else
         {
-            //bell will hit a random point between the original hanging point and the top of the striker
-            if(strengthIndicator.transform.position.y >= halfwayPoint.position.y)
-            {
-                // The 0.25 margin keeps a losing bell visibly short of the top.
-                movingBell.transform.DOMoveY(Random.Range(bellHalfwayLocation.position.y, (bellTopWinLocation.position.y - 0.25f)), 0.5f, false).SetEase(Ease.OutQuad).OnComplete(() => {
-                    movingBell.transform.DOMoveY(bellBottomStartLocation.position.y, 2f, false).SetEase(Ease.InQuad);
-
-                });
-            }
-            else
-            {
-                movingBell.transform.DOMoveY(Random.Range(bellBottomStartLocation.position.y, bellHalfwayLocation.position.y), 0.5f, false).SetEase(Ease.OutQuad).OnComplete(() => {
-                    movingBell.transform.DOMoveY(bellBottomStartLocation.position.y, 2f, false).SetEase(Ease.InQuad);
-
-                });
-            }
+            //bell will stop somewhere between the original hanging point and the top of the striker
+            RaiseBell(GetLosingBellHeight(strengthIndicator.transform.position.y));
             winLoseText.SetText("Lose");
             StartCoroutine(EndGame(false));
 
